The helpers that turn caller text into bytes for the reader can change the data without any error. A hex payload with an odd number of digits loses its last digit, so "A1B" goes out as the single byte 0xA1. A device name or command holding a character above U+00FF is sent with only that character's low byte. A zero character in a name cuts it short on the native side. These should fail loudly and name the bad position, so a mistyped payload never reaches a tag or reader as a different command. Valid input must still convert exactly as it does now.

StringToByte and HexStringToByte are the only way text from the wrapper layer becomes bytes. Command names and device names go through StringToByte. Hex payloads go through HexStringToByte, and the wrapper replaces its preallocated buffer with the result. Whatever these two functions return is what the native library sends to the reader. If they quietly return different bytes than the caller meant, the wrong frame goes to the hardware and nothing signals the mistake.

HexStringToByte computes the number of bytes as input.Length/2. The comment above that line already admits the consequence: an odd trailing digit falls away. "A1B" gives one pair and the result {0xA1,0x00}. A payload that is one digit short is almost certainly a typo or a truncated copy. Sending a shorter frame is worse than refusing it, because the reader may well accept it. A write command with a missing last data byte is still a well-formed command, only with the wrong content.

The per-pair parse goes through Convert.ToByte on a two-character substring with base 16. That is a general number parser. Its rules for a fragment are those of a number, not of one hex byte, so which odd fragments it accepts or rejects is up to the library. When it does reject a pair, its message does not say where in a long payload the bad pair sits. I want a strict rule: every character must be 0-9, A-F or a-f, and an error names the character and its index.

StringToByte has the same kind of silent loss. The cast (byte)input[i] keeps the low eight bits, and the doc comment states it: U+20AC becomes 0xAC. A name that contains such a character reaches the reader as something else. A zero character inside the string is copied as a zero byte. The native side reads up to the first zero, so everything after it is dropped, again without notice.

I considered repairing input instead of refusing it. One option pads an odd hex string with a zero digit, but the padding could go in front or at the back, and either choice guesses at what the caller meant. Another replaces an unencodable character with '?', which still sends a byte the caller never wrote. Throwing is the only answer that does not invent data. It also fits the helpers already: an invalid hex pair throws FormatException today. So HexStringToByte keeps FormatException for every malformed case, including the odd length. StringToByte parses nothing. Its input is simply an unacceptable argument value, so it throws ArgumentException with the parameter name "input".

For the digits I decode each character myself with a small private helper that returns 0 to 15 or throws. That makes the accepted alphabet explicit and lets the message carry the position. The byte is then assembled as (high << 4) | low. For valid hex this gives exactly what Convert.ToByte gives now, including lowercase digits, which Convert.ToByte also accepts. I check the odd length before any conversion, so a bad payload fails before any byte is produced, and the message gives both the length and the index of the unpaired digit.

In StringToByte the check sits inside the existing copy loop, after input.Length has been read. A null argument therefore still throws NullReferenceException at the same point, and the doc comment keeps saying so. A character above 0xFF throws and gives its code point as U+XXXX and its index. A zero character throws with its index. Every character from 0x01 to 0xFF is copied as its own code. This is the exact reverse of ByteToString's "char" format, which maps a byte to the character with the same code through Convert.ToChar. So 'é' still gives 0xE9.

Two worked examples. HexStringToByte("A1B") today returns the two-byte array {0xA1,0x00}, and the wrapper sends one data byte. With the new lines it throws a FormatException saying the string has an odd number of digits (3) and that the digit at position 2 has no partner. HexStringToByte("03a1") today returns {0x03,0xA1,0x00} and still does. HexStringToByte("0G") today fails inside Convert.ToByte. With the new lines it throws a FormatException that names 'G' at position 1.

For StringToByte, the string made of U+20AC followed by '1' today gives {0xAC,0x31,0x00}. With the new lines it throws ArgumentException naming U+20AC at position 0. "COM3" still gives the five bytes {0x43,0x4F,0x4D,0x33,0x00}, and "A\0B" now throws naming position 1 instead of sending "A".

The empty string has to stay legal, because the wrappers use it to send no data. For HexStringToByte, length 0 is even, no pair is read, and the result is {0x00} as before. For StringToByte, the loop does not run and the result is {0x00}. The existing comments about the terminator and the empty case stay true and need no change.

Some existing text becomes false and has to change with the code. The doc comment of StringToByte describes the low-8-bit truncation as the behaviour. The doc comment of HexStringToByte says Convert.ToByte throws for a bad pair. The comment at the length computation says an odd digit is dropped. I rewrite all three to describe the new rules. The file header also explains what the conversion helpers do for the wrappers, so I add a short paragraph there on what they refuse. The note that a payload byte of 0x00 looks like the terminator stays true as written. That is a limit of the zero-terminated convention, not something these helpers can decide.

Callers keep the same signatures and return types. HexStringToByte is still called with the payload string and still returns a new array whose length is pairs plus one. Only input that was already being corrupted now produces an exception. Input that was silently shortened or altered was never correct, so nothing that works correctly today changes. ByteToString is untouched, and so are the native declarations.

A test should fix several cases. The empty string gives {0x00} from both helpers. "03A1B2C3" gives {0x03,0xA1,0xB2,0xC3,0x00}, and lowercase input gives the same bytes. "A1B" throws FormatException, and "0G" throws FormatException whose message contains position 1. StringToByte("é") gives {0xE9,0x00}, while U+20AC and an embedded zero character throw ArgumentException with the parameter name "input". Finally, a round trip of a byte buffer through ByteToString in "char" mode and back through StringToByte should return the original non-zero bytes.

One edge is worth stating. A string made only of a character above 0xFF fails at index 0 before anything is copied, and the array is discarded. So a partly filled buffer can never escape when an exception is thrown.

@@ -6,6 +6,11 @@
  * which fill them with replies. ByteToString then reads each reply back as hex digits or
  * characters, stopping at the first pair of zero bytes. Reader and communication handles are
  * opaque IntPtr values returned by the open calls and passed back unchanged.
+ *
+ * StringToByte and HexStringToByte refuse input that they cannot turn into exactly the bytes the
+ * caller wrote: a character that does not fit in one byte, a zero character inside a name or
+ * command, a hex payload with an odd number of digits, or any character that is not a hex digit.
+ * They throw and name the position instead of sending altered bytes to the reader.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -274,9 +279,12 @@
         }
 
         /// <summary>
-        /// Converts each char to one byte by keeping its low 8 bits. 'A' gives 0x41, and a char
-        /// above 0xFF such as U+20AC gives 0xAC. A null input throws NullReferenceException when
-        /// Length is read.
+        /// Converts each char to the byte with the same code, so 'A' gives 0x41 and 'é' (U+00E9)
+        /// gives 0xE9. This is the reverse of the "char" format of ByteToString. A char above 0xFF
+        /// such as U+20AC has no such byte, and a zero char would end the text early for the
+        /// native side, which reads up to the first zero. Both throw ArgumentException naming the
+        /// position, so the reader never receives a different name or command than was written.
+        /// A null input throws NullReferenceException when Length is read.
         /// </summary>
         public static byte[] StringToByte(string input)
         {
@@ -287,7 +295,22 @@
 
             //Loop through each char of the input string
             for (int i = 0; i < stringLength; i++)
-                bytesOutput[i] = (byte)input[i];
+            {
+                char c = input[i];
+                // A cast to byte keeps only the low 8 bits, so U+20AC would reach the reader as
+                // 0xAC. Refuse it instead of sending a different character.
+                if (c > 0xFF)
+                    throw new ArgumentException(
+                        string.Format("Character U+{0:X4} at position {1} does not fit in one byte.", (int)c, i),
+                        "input");
+                // The native calls read up to the first zero, so everything after an embedded
+                // zero would be dropped without notice.
+                if (c == '\0')
+                    throw new ArgumentException(
+                        string.Format("Zero character at position {0} would end the string early.", i),
+                        "input");
+                bytesOutput[i] = (byte)c;
+            }
 
             // Writes the terminator explicitly. A new array already holds zeros, so this only
             // states the rule that the last byte is 0.
@@ -297,13 +320,20 @@
 
         /// <summary>
         /// Reads the input as hex digit pairs, one byte per pair, so "03A1B2C3" becomes
-        /// {0x03,0xA1,0xB2,0xC3,0x00}. A pair that is not valid hex makes Convert.ToByte throw
-        /// FormatException.
+        /// {0x03,0xA1,0xB2,0xC3,0x00}. Upper and lower case digits are both accepted. An odd
+        /// number of digits, or any character that is not 0-9, A-F or a-f, throws FormatException
+        /// naming the position. No shortened or shifted payload reaches the reader. A null input
+        /// throws NullReferenceException when Length is read.
         /// </summary>
         public static byte[] HexStringToByte(string input)
         {
-            // Integer division drops an odd trailing digit: "A1B" gives 1 pair and returns
-            // {0xA1,0x00}.
+            // Every byte needs two digits. Integer division alone would drop a lone trailing
+            // digit, so "A1B" would send only 0xA1. An odd count is refused before anything is
+            // converted.
+            if (input.Length % 2 != 0)
+                throw new FormatException(
+                    string.Format("Hex string has an odd number of digits ({0}); the digit at position {1} has no partner.",
+                                  input.Length, input.Length - 1));
             int stringLength = input.Length/2;
             // The array is one longer than the number of pairs, to hold the zero terminator. An
             // empty string yields {0x00}, which the wrappers use to send no data.
@@ -311,7 +341,13 @@
 
             //Loop through each char pair of the input string
             for (int i = 0; i < stringLength; i++)
-                bytesOutput[i] = Convert.ToByte(input.Substring(i * 2, 2), 16);
+            {
+                // Each digit is checked on its own so that an error names the exact character,
+                // and only plain hex digits are accepted.
+                int high = HexDigitValue(input, i * 2);
+                int low = HexDigitValue(input, i * 2 + 1);
+                bytesOutput[i] = (byte)((high << 4) | low);
+            }
 
             // The terminator follows the data bytes. A payload byte of 0x00 looks the same as this
             // terminator to anything that reads up to the first zero.
@@ -320,5 +356,24 @@
             // it, so the returned length is the one the native call receives.
             return (bytesOutput);
         }
+
+        /// <summary>
+        /// Returns the value 0-15 of the hex digit at the given position of input. Any other
+        /// character, including spaces, signs and the 'x' of a "0x" prefix, throws FormatException
+        /// that names the character and its position, so the bad spot in a long payload is easy to
+        /// find.
+        /// </summary>
+        private static int HexDigitValue(string input, int position)
+        {
+            char c = input[position];
+            if (c >= '0' && c <= '9')
+                return (c - '0');
+            if (c >= 'A' && c <= 'F')
+                return (c - 'A' + 10);
+            if (c >= 'a' && c <= 'f')
+                return (c - 'a' + 10);
+            throw new FormatException(
+                string.Format("Character '{0}' at position {1} is not a hex digit.", c, position));
+        }
     }
 }
